When an alien does not look around or does not shoot, nothing tells you why. The choice depends on the hero's distance, the 50-unit vertical band, the body rotation beyond -2 rad and the reversed directions on world 3, level 18, and all of it happens silently. Tuning a level is guesswork.

I want optional diagnostic output from the alien, controlled by a public static switch named `DebugLogging`. It should be off by default. When it is on, it should report each decision without flooding the console every frame. With the switch off, behaviour and output stay exactly as they are today.

The alien makes several decisions that only show up as effects on screen. In `Update`, once the accumulated timer reaches `shootingRate_ * 1.5`, it starts `lookAround` only if the hero is more than 150 away. If not, it resets the timer and says nothing. While `alienVisible_` is set and `shoot_` is clear, it fires only when the distance is strictly between 150 and 300 and the hero is within 50 units vertically. It hides when the distance is below 150. In any other case it does nothing at all. The bullet direction then gets flipped twice over: once by the world 3, level 18 swap and again in `shootBullet` when `Body.Rotation` is below -2. When an alien on a tilted crater fires the wrong way or never fires, there is no trace of which branch ran.

There is no logging facility anywhere in the file. It already imports `System`, so `Console.WriteLine` needs no new import and is the natural output on this platform's debug console. I add a public static `DebugLogging` flag, false by default, and a private `logDebug` helper. The helper returns at once when the flag is off and otherwise writes one line prefixed with the node's `Position`. Several aliens can share a level, so the position is the cheapest way to tell which one is talking.

The main trap is the aiming block in `Update`. It runs on every unpaused frame while the alien is visible and has not shot. A plain log call in its "hold fire" case would print dozens of identical lines per second. I keep the last reported aiming outcome in a private `lastAimReason_` string and route those messages through a `logAim` helper. That helper only formats and writes when the reason differs from the previous one. It also checks the flag before doing anything, so the disabled path costs only a comparison. The reason strings are literals, so comparing them each frame is cheap.

The memory of the last outcome must not outlive a look cycle. Otherwise an alien that held fire for the same reason in two cycles would report only the first. I clear `lastAimReason_` in `lookAround` and in `hideAlien`. Those are the two points where a cycle starts and ends, whether `hideAlien` is reached from the look sequence, the gun sequence or the too-close branch.

The existing condition is `distance > 150 && distance < 300` plus the band test, followed by `else if (distance < 150)`. The remaining cases now get an `else` that does nothing but log. I read those cases exactly: distance of 300 or more, distance above 150 but outside the band, and distance exactly 150. A distance of exactly 150 fails both strict comparisons, so I give it its own reason rather than mislabel it as a band failure. The new `else` has no side effect, so shooting and hiding behave as before. The too-close branch gets a direct `logDebug` before its `hideAlien()` call. That branch only runs once per cycle anyway, because `hideAlien` clears `alienVisible_`.

For the look interval I pull the hero distance into a local, `lookDistance`, so the same value feeds both the `> 150` test and the message. When the test fails I log that the interval passed but the alien stays down. This happens at most once per interval because the timer resets first, so it needs no deduplication. `lookAround` itself logs that a cycle is starting and what `shoot_` was before it is cleared. That shows whether the previous cycle actually fired. `alienVisible` logs the moment the alien may start aiming, and `hideAlien` logs whether a shot was fired during the cycle.

I considered logging inside `shootRight` and `shootLeft`. The more useful place is `shootBullet`, because that is where the final direction exists. It receives the requested direction as `data`, applies the rotation flip, then computes the spawn point with `intFix`. One line after the bullet is added reports the requested direction, the rotation, the fired direction, the bullet body's position and the `shapeIndex` it was linked to. The index is derived as `_shapeIndex - 1` right after `addShape`, so seeing it helps catch a mismatch between body and shape. The gun side is implied by the requested direction, so nothing is lost by leaving the two shooting methods untouched.

In `OnEnter` the node may be raised 13 units when the angle is above π/4, and the body is offset by a twentieth of the viewport. Both are invisible adjustments that explain why an alien sits where it does. I log the raise with the angle inside the existing `if`. Around the viewport offset I capture the body position before the change and log it after the change, together with world and level numbers. The level numbers matter because they drive the direction swap later.

`prepareAnims` gets one summary line with the five frame counts. `shootRight` and `shootLeft` index the last element of the look lists, so confirming the split is cheap reassurance. With the current loops it reads 15, 9, 7, 9 and 9. This runs inside the constructor, where `Position` is probably still at its default. The prefix will show that, which is honest.

An example with the alien at (0,0) and the hero at (200,60): distance is about 208.8 and the vertical offset is 60. Today the alien stays visible and silent. With the flag on, it prints one line saying the hero is outside the 50-unit band, with distance 208.8 and dy 60.0, and stays quiet on later frames while that holds. If the hero then walks to (320,0), the reason changes and one "beyond 300" line follows. A second example: a shot with `data` 1 and rotation -2.5. Today it silently spawns a left-moving bullet 4 units left of the body and 2 up. Now the log says requested 1, rotation -2.50, fired -1, and gives the bullet coordinates, which makes the double flip obvious.

What stays the same: every condition, timer reset, action and field assignment that existed before still runs in the same order. The new `else` and the logging calls only read state. `lastAimReason_` is read by nothing but `logAim`. With `DebugLogging` false, `logDebug` and `logAim` return before formatting anything. Some call sites still build their message string before calling `logDebug`. Those are one-off events such as cycle starts, shots and hides, not per-frame work, so the cost is negligible.

I make the flag public and static rather than an instance field. It is meant to be flipped from a debug menu or at startup for all aliens at once, and no constructor or caller needs to change. The name is the only thing a user has to know. `hideAlien` and `alienVisible` keep their parameterless signatures because `CallFunc` wraps them. That is why the hide reason is given at the call site in `Update` rather than passed in.

A test should pin down that with the flag off nothing is written and the shooting and hiding behaviour at distances 149, 150, 151, 299 and 300 is unchanged. With the flag on, a hero held at a band-failing position should produce exactly one aiming line per look cycle. Distance exactly 150 should report its own reason, and a rotated body should show the flipped direction in the `shootBullet` line.

@@ -70,6 +70,48 @@
         /// </summary>
         bool started = false;
 
+        /// <summary>
+        /// Switches the alien's diagnostic output to the console on or off. It is off by default,
+        /// so normal play writes nothing; set it to true while tuning a level to see why an alien
+        /// does or does not look around and shoot.
+        /// </summary>
+        public static bool DebugLogging = false;
+        /// <summary>
+        /// Last aiming outcome reported from Update. The aiming checks run on every visible frame,
+        /// so an outcome is only written when it differs from this one. lookAround and hideAlien
+        /// clear it so that each look cycle reports afresh.
+        /// </summary>
+        private string lastAimReason_ = null;
+
+        /// <summary>
+        /// Writes one diagnostic line prefixed with the alien's node position, when DebugLogging
+        /// is on.
+        /// </summary>
+        private void logDebug(string message)
+        {
+            if (!DebugLogging)
+            {
+                return;
+            }
+
+            Console.WriteLine(String.Format("[Alien {0:F1},{1:F1}] {2}", Position.X, Position.Y, message));
+        }
+
+        /// <summary>
+        /// Reports an aiming outcome from Update only when it changes, together with the hero
+        /// distance and vertical offset that led to it.
+        /// </summary>
+        private void logAim(string reason, float distance, float dy)
+        {
+            if (!DebugLogging || reason == lastAimReason_)
+            {
+                return;
+            }
+
+            lastAimReason_ = reason;
+            logDebug(String.Format("aim: {0} (distance {1:F1}, dy {2:F1})", reason, distance, dy));
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -80,11 +122,16 @@
             if(_sprite.Angle > System.Math.PI / 4)
             {
                 Position += new Vector2(0, 13);
-            }
+                logDebug(String.Format("enter: angle {0:F2} rad is above pi/4, node raised 13 units", _sprite.Angle));
+            }
+            Vector2 bodyBefore = Body.Position;
             // Offsets the body by a twentieth of the viewport on each axis. For a 960×544 viewport
             // that is 48 left and 27.2 down.
             Body.Position = new Vector2(Body.Position.X - Director.Instance.GL.Context.GetViewport().Width / 20f,
                 Body.Position.Y - Director.Instance.GL.Context.GetViewport().Height / 20f + 0);
+            logDebug(String.Format("enter: body moved from ({0:F1},{1:F1}) to ({2:F1},{3:F1}), world {4}, level {5}",
+                bodyBefore.X, bodyBefore.Y, Body.Position.X, Body.Position.Y,
+                _gameNode.worldNumber, _gameNode.levelNumber));
         }
 
         public Alien(PhysicsBody body, GameNode gameNode)
@@ -144,7 +191,9 @@
             
 
             ActionManager.Instance.RemoveAllActionsForTarget(alien);
+            logDebug(String.Format("lookAround: starting look cycle, shot fired in previous cycle: {0}", shoot_));
             shoot_ = false;
+            lastAimReason_ = null;
 
             BRINENEXAnim animPre = new BRINENEXAnim(3, peekFrames);
             BRINENEXAnim animLeft = new BRINENEXAnim(4, lookLeftFrames);
@@ -171,6 +220,8 @@
         public void hideAlien()
         {
             alienVisible_ = false;
+            lastAimReason_ = null;
+            logDebug(String.Format("hideAlien: hiding, shot fired this cycle: {0}", shoot_));
 
             ActionManager.Instance.AddAction(new BRINENEXAnim(5, hideFrames), alien);
         }
@@ -178,6 +229,7 @@
         public void alienVisible()
         {
             alienVisible_ = true;
+            logDebug("alienVisible: alien is out and may aim");
         }
 
 
@@ -205,9 +257,15 @@
                         // A new look cycle starts only when the hero is more than 150 units away.
                         // Otherwise the timer resets and the alien stays down until the next
                         // interval.
-                        if (Vector2.Distance(_gameNode.hero.Position, Position) > 150)
+                        float lookDistance = Vector2.Distance(_gameNode.hero.Position, Position);
+                        if (lookDistance > 150)
                         {
                             lookAround();
+                        }
+                        else
+                        {
+                            logDebug(String.Format("look interval passed but hero is {0:F1} away (not above 150), staying down",
+                                lookDistance));
                         }
                     }
                     if (alienVisible_)
@@ -263,7 +321,28 @@
                                 // and the alien hides. shoot_ is left unchanged.
                                 ActionManager.Instance.RemoveAllActionsForTarget(alien);
 
+                                logDebug(String.Format("hero is {0:F1} away, below 150, cancelling the look cycle and hiding",
+                                    distance));
                                 hideAlien();
+                            }
+                            else
+                            {
+                                // Nothing happens here apart from diagnostics. The reason is only
+                                // reported when it changes, since this runs on every visible frame.
+                                string reason;
+                                if (distance >= 300)
+                                {
+                                    reason = "hero at 300 or beyond, holding fire";
+                                }
+                                else if (distance > 150)
+                                {
+                                    reason = "hero outside the 50-unit vertical band, holding fire";
+                                }
+                                else
+                                {
+                                    reason = "hero exactly 150 away, holding fire";
+                                }
+                                logAim(reason, distance, heroPos.Y - Position.Y);
                             }
                         }
                     }
@@ -410,6 +489,8 @@
             _gameNode._physicNode.addBody(pb);
             Alienbullet alienbullet = new Alienbullet(pb, _gameNode, dir);
             _gameNode.gameNodeScreen.AddChild(alienbullet);
+            logDebug(String.Format("shootBullet: requested direction {0}, rotation {1:F2}, fired direction {2}, bullet at ({3:F1},{4:F1}), shape index {5}",
+                (int)data, angle, dir, pb.Position.X, pb.Position.Y, pb.shapeIndex));
         }
 
         /// <summary>
@@ -483,6 +564,9 @@
                 spriteUV.Visible = false;
                 hideFrames.Add(spriteUV);
             }
+
+            logDebug(String.Format("prepareAnims: peek {0}, look left {1}, look right {2}, retreat {3}, hide {4} frames",
+                peekFrames.Count, lookLeftFrames.Count, lookRightFrames.Count, retreatFrames.Count, hideFrames.Count));
         }
     }
 }
